Several failures around the device node are reported badly or not at all. When the node cannot be added, on project load or from the catalog, the user sees nothing. The same goes for a missing data service. A project folder that cannot be created surfaces as a raw exception or a misleading load error, although the node is already in the tree. Failing to open the details window throws out of the command. Users should get a clear message in each case, the load error should name the file, and an unreported failure must never look like success.

The common thread is that this node type knows exactly what went wrong in several places and then discards it. The load path has one decent message box, fed by a broad catch, while everything that fails by returning a value instead of throwing goes unseen. I want each failure to reach the user once, in words that match what happened, without changing what callers receive in the ordinary case.

The clearest gap is in creating the node. CreateProjectNode returns false when the factory gives back null or something that is not a GSRNode, but the load path calls it as a bare statement and drops the result. The catch never runs, because nothing threw, so execution goes on to the point where the library's dirty flag is reset. The project then looks cleanly loaded although no usable device node stands for the persist file.

The catalog path has the same silence from another direction. The catalog service calls AddGSRViaCatalog as a plain statement, ignores the boolean and takes the out value into a variable called strError. On failure that value is an empty string, so neither result tells anyone anything. I could put an error text in the out parameter, but its name is gsrAppName and it carries the device name on success, so overloading it would be a trap. I keep false and the empty string, and show the message from inside.

That decides where the node message belongs. If CreateProjectNode reports the failure itself, both callers are covered and neither can forget. The two separate checks, null and wrong type, lead to the same outcome, so one cast and one check are enough. The load path then only has to return when it gets false, which leaves the dirty flag alone just as the exception path does. The missing factory is the one catalog failure that happens before CreateProjectNode is called, so it needs its own report, and the same text suits it.

Take a device named Line1 for which AddChildNode returns null. Today the method returns false, the load path carries on, and the user sees no text. With the new behaviour the user reads: The device "Line1" could not be added to the project. The method still returns false, and the load path stops there. From the catalog, the same input gives the same sentence, and the caller still gets false.

The project folder is a different case, because by then the node has been created, named and given its ID. If Directory.CreateDirectory throws, the exception leaves CreateProjectNode with that work already done. On load it lands in the broad catch and is presented as an error loading project data, which is wrong, since the data was read. From the catalog, nothing in CreateProjectNode stops it, so it probably goes straight up to the catalog service and skips whatever AddGSRViaCatalog does after a success.

I considered removing the node again when the folder fails, but I see no removal call here that I would trust, and losing a loaded device over a folder permission seems worse than keeping it. So I catch around the directory work only, report it, and let the method return true. For Line1 with a project path of C:\Work\Line1 and access denied, the present code throws UnauthorizedAccessException; the new code shows a message naming Line1, that folder and the system's reason, and the node counts as added. This is a visible change: on load, the flow now continues to the dirty flag reset, and a catalog caller gets true and the name instead of an exception. A later save into the missing folder will probably fail with its own error, which still has to be checked.

The load message itself only carries e.Message. Exceptions from reading a damaged store often do not say which file they mean, so I append the full path on a new line after the existing resource text. Appending outside the String.Format call keeps the localized sentence intact and does not depend on how its placeholder is phrased. The broad catch stays, because reading can fail in many ways and this is the place where all of them should end.

Just before that, a missing IDeviceDataManager makes the load return quietly. At that point the path of the persist file has already been worked out, so the user has a stored device that simply does not appear. I report it with the file path and still return without adding a node. No fallback node makes sense there, since nothing has been read.

Opening the details window fails in the opposite manner: it is too loud. A missing window or frame becomes a NotSupportedException, and a failing HRESULT from Show becomes an exception through ErrorHandler.ThrowOnFailure. This code is probably reached only from the Open command and the double click, where no caller can do anything useful with an exception. There is also a quiet hole: a frame that exists but is not an IVsWindowFrame skips Show with no sign at all. I fold all the unusable frame cases into one check that shows CanNotCreateWindowMessage. When Show returns 0x80004005, today's code throws; the new code shows the same resource text followed by the message for that HRESULT. A success code such as 0 shows nothing, and exceptions thrown by FindToolWindow itself are left alone, because those are unexpected and their stack is worth keeping.

The new sentences live as constants in the class, since the existing resources have no text for these cases and this work is confined to the node type. They can move into GeneralRes when someone translates them. A small helper holds the title, button and icon, so every report looks like the present load error.

Tests should pin the return values and side effects more than the wording. With a factory that returns null, AddGSRViaCatalog must give false and an empty name, and a load must leave the dirty flag untouched. With a folder path that cannot be created, adding must give true and keep the node. A load from a corrupt persist file must produce one message containing its path. For the window, a frame whose Show returns a failure code must not let an exception escape.

@@ -44,6 +44,12 @@
     {
         private const String GSRNodeStyleName = "GSRNode";
         /// <summary>
+        /// Texts of the failures that are reported to the user by this node type.
+        /// </summary>
+        private const String DataServiceMissingFormat = "The device stored in \"{0}\" cannot be loaded because the device data service is not available.";
+        private const String NodeNotAddedFormat = "The device \"{0}\" could not be added to the project.";
+        private const String FolderNotCreatedFormat = "The folder \"{1}\" for the device \"{0}\" could not be created.\n{2}";
+        /// <summary>
         /// Each command ID pairs the package command set with a command number; InitCommands uses
         /// them to look up the command handlers on the node type.
         /// </summary>
@@ -124,7 +130,10 @@
                 return;
             IDeviceDataManager dataManager = GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceDataManager)) as IDeviceDataManager;
             if (dataManager == null)
-                return;
+            {
+                ShowErrorMessage(String.Format(DataServiceMissingFormat, fileName));
+                return;
+            }
 
             try
             {
@@ -146,16 +155,17 @@
                     catalogId = dataManager.ActiveDeviceMetaData.CatalogId;
                 }
 
-                CreateProjectNode(parentNode, factory, deviceName, catalogId);
+                // CreateProjectNode has already reported the failure; without a node the library's
+                // dirty flag is left unchanged.
+                if (!CreateProjectNode(parentNode, factory, deviceName, catalogId))
+                    return;
             }
             catch (Exception e)
             {
-                // Any failure while loading or creating the node shows this message and returns
-                // before the library's dirty flag is reset.
-                VSMessageBox.Show(String.Format(GeneralRes.ErrorLoadingProjectData, e.Message),
-                          GeneralRes.MessageBoxTitle,
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.Error);
+                // Any exception while loading or creating the node shows this message with the
+                // file concerned and returns before the library's dirty flag is reset.
+                ShowErrorMessage(String.Format(GeneralRes.ErrorLoadingProjectData, e.Message)
+                          + Environment.NewLine + fileName);
                 return;
             }
 
@@ -269,17 +279,27 @@
         {
             // Instance 0 with create set to true finds the single tool window or creates it.
             var window = GSRVsxPackage.GSRPackage.FindToolWindow(typeof(GSRComponentWindow), 0, true);
-            if ((null == window) || (null == window.Frame))
-            {
-                // A missing window or frame is turned into an exception, not a silent no-op.
-                throw new NotSupportedException(GeneralRes.CanNotCreateWindowMessage);
-            }
-            IVsWindowFrame windowFrame = window.Frame as IVsWindowFrame;
-            if (windowFrame != null)
-            {
-                // A failing HRESULT from Show is converted into an exception.
-                ErrorHandler.ThrowOnFailure(windowFrame.Show());
-            }
+            IVsWindowFrame windowFrame = (window == null) ? null : window.Frame as IVsWindowFrame;
+            if (windowFrame == null)
+            {
+                // A missing window or an unusable frame is reported, not a silent no-op.
+                ShowErrorMessage(GeneralRes.CanNotCreateWindowMessage);
+                return;
+            }
+
+            // A failing HRESULT from Show is reported together with its reason.
+            Int32 result = windowFrame.Show();
+            if (ErrorHandler.Failed(result))
+                ShowErrorMessage(GeneralRes.CanNotCreateWindowMessage
+                          + Environment.NewLine + Marshal.GetExceptionForHR(result).Message);
+        }
+
+        private static void ShowErrorMessage(String message)
+        {
+            VSMessageBox.Show(message,
+                      GeneralRes.MessageBoxTitle,
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Error);
         }
 
         private bool CreateProjectNode(IAcfTreeNode parentNode, IAcfTreeNodeFactory factory, String deviceName, String catalogId)
@@ -288,14 +308,13 @@
             nodeProperties.Name = deviceName;
             nodeProperties.CatalogName = catalogId;
             // The factory creates the node from the properties; a null result, or a node that is
-            // not a GSRNode, makes this method return false.
-            IAcfTreeNode treeNode = factory.AddChildNode(null, nodeProperties);
-            if (treeNode == null)
+            // not a GSRNode, is reported to the user and makes this method return false.
+            GSRNode gsrNode = factory.AddChildNode(null, nodeProperties) as GSRNode;
+            if (gsrNode == null)
+            {
+                ShowErrorMessage(String.Format(NodeNotAddedFormat, deviceName));
                 return false;
-
-            GSRNode gsrNode = treeNode as GSRNode;
-            if (gsrNode == null)
-                return false;
+            }
 
             gsrNode.Name = deviceName;
             // The device name also serves as the unique ID, which is what IsNameUnique compares
@@ -303,9 +322,18 @@
             gsrNode.SetUniqueID(deviceName);
             gsrNode.CatalogName = catalogId;
             (parentNode.Selection.CamProject as GSRLibrary).GsrNode = gsrNode;
-            // The node's project directory is created if it does not exist yet.
-            if (!Directory.Exists(gsrNode.ProjectPath))
-                Directory.CreateDirectory(gsrNode.ProjectPath);
+            // The node's project directory is created if it does not exist yet. The node is already
+            // in the tree, so a failure here is reported and the node is kept.
+            String projectPath = gsrNode.ProjectPath;
+            try
+            {
+                if (!Directory.Exists(projectPath))
+                    Directory.CreateDirectory(projectPath);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(String.Format(FolderNotCreatedFormat, deviceName, projectPath, e.Message));
+            }
 
             return true;
         }
@@ -319,7 +347,10 @@
             gsrAppName = String.Empty;
             IAcfTreeNodeFactory factory = acfProjectNode.GetFactory(GuidList.GuidGSRNodeType);
             if (factory == null)
+            {
+                ShowErrorMessage(String.Format(NodeNotAddedFormat, candidateName));
                 return false;
+            }
             bool result = CreateProjectNode(acfProjectNode, factory, candidateName, catalogName);
             if (result == false)
                 return false;
